In the enemy tile dialog, changing the mission twice before the first change is answered can leave the dropdown showing one mission while another is in force. Going back to the original mission is silently dropped, and a late failure of the first change wipes a newer choice off the dropdown. The player's latest choice should always be sent, and should be undone only if it fails itself.

OnMissionValueChanged compares the picked index with currentMission, and currentMission only moves once MakeMission reports success. While a request is on its way, the field therefore still holds the old index, so the comparison asks the wrong question. It checks what was last confirmed, when it should check what was last asked for. The failure branch has a related flaw: it puts currentMission back into the dropdown whichever request failed, even if the player has chosen something else since.

Take a tile whose mission index is 0. The player picks 1 and a request goes out, then picks 0 again before the answer. Today 0 equals currentMission, so nothing is sent. The first request then succeeds, currentMission becomes 1, and the dropdown still reads 0. With the new lines the second pick is compared with the requested index, which is 1, so a request for 0 goes out as well. Once both succeed, the confirmed index and the dropdown are both 0. In a second case the player picks 1 and then 2, the first request fails and the second succeeds. Today the failure resets the dropdown to 0, and the later success sets currentMission to 2 beneath it. With the new lines the first failure is ignored because a newer request exists, and the dropdown stays on 2.

I keep two indexes: currentMission stays the confirmed one that a rollback returns to, and requestedMission is the one last asked for. A request counter tells the callback whether it belongs to the latest pick. Comparing values alone would not do, because picking 1, then 2, then 1 again gives two requests with the same index. Locking the dropdown until the answer arrives is another option, but it would hold the player up on a slow connection and would tangle with the interactable flag, which probably depends on the player's title. Holding back the second pick until the first is answered would stall if an answer never came. Sending each pick at once keeps today's timing.

Order matters in two places. Show has to set requestedMission along with currentMission before it assigns filterMission.value, otherwise the change event raised there would send a request merely for opening the dialog. The rollback likewise has to reset requestedMission before it touches the dropdown, so that the event finds equal values and stays quiet. A success still updates currentMission even when a newer request is pending, since that is the right place to return to if the newer one fails. This relies on answers arriving in the order of the requests, which is probably so but still has to be checked in the data source.

A test should hold back the answers and pin down both sequences above, plus a single failed pick returning to the old index without a second request. Existing scenarios set this dropdown to 1, wait and press Escape; a lone pick like that still sends one request, at the same moment as before.

@@ -35,7 +35,12 @@
 
     int battleId;
     int cellId;
+    // Dropdown index of the last confirmed mission; a failed change returns to it.
     int currentMission;
+    // Dropdown index last asked for; it runs ahead of currentMission while a request is pending.
+    int requestedMission;
+    // Number of the latest mission request, so that an older failure can be told apart.
+    int missionRequestId;
 
     GuildWarBattleDataSource dataSource;
 
@@ -127,6 +132,8 @@
 
             // Reads the mission of the team opposite to the one isEnemyTeamA names.
             currentMission = DataHelper.LMC_MissionIdx(isEnemyTeamA ? tileData.MissionB : tileData.MissionA);
+            // Set before the dropdown, so that the change event it raises sends no request.
+            requestedMission = currentMission;
             filterMission.value = currentMission;
 
             int mainTitle = dataSource.Title;
@@ -166,19 +173,25 @@
 
     public void OnMissionValueChanged(int val)
     {
-        if (currentMission != val)
-        {
+        // Compared with the last request and not with the last confirmed mission, so that going
+        // back to the original mission while a change is pending is sent too.
+        if (requestedMission != val)
+        {
+            requestedMission = val;
+            int requestId = ++missionRequestId;
             int mission = DataHelper.LMC_Mission(val);
-            // On failure the previous index is restored; the change event that raises matches
-            // currentMission, so no second request goes out.
+            // When the latest request fails, the confirmed index is restored; the change event
+            // that raises matches requestedMission, so no further request goes out. The failure
+            // of an older request leaves the newer choice alone.
             dataSource.MakeMission(battleId, mission, cellId, (success)=> 
             {
                 if (success)
                 {
                     currentMission = val;
                 }
-                else
+                else if (requestId == missionRequestId)
                 {
+                    requestedMission = currentMission;
                     filterMission.value = currentMission;
                 }
             });
